Season rollover needs honest progress. When a new season is generated, the reported percentage is worked out over the leagues alone, so it reaches its maximum once the last league is scheduled, while statistics, draft data, tournament schedules, player generation and attribute recomputation are still to come. When the rollover happens while days are being simulated, no progress is reported for it at all, so the screen looks stuck. Progress should cover the whole rollover in both cases and reach the end only when the work is done. The work itself, its order and existing calls must stay as they are.

There are two ways into the new-season work, and both mislead whoever is watching. GenerateNewSeason takes an IProgress<int> and reports after each league, and BeforeDay calls the same method during the day loop without passing anything. The first stops reporting too early and the second never reports. I want to treat them as one problem, because the cause is shared: nothing in this code knows how many steps a rollover has.

In GenerateNewSeason the percentage is ToPercents(leagueList.IndexOf(league) + 1, leagueList.Count). The denominator is the number of leagues, so the last league always gives count over count. After that come the optional one-time fixes and eleven more calls, from GameNationStatisticsService.CreateEmptyStatisticsForAll to GamePlayerService.RecomputeAttributesForAll, and none of them reports anything. Some of these cover all players or generate new ones, so they are probably not negligible.

With eight leagues, the third league currently reports ToPercents(3, 8) and the eighth reports ToPercents(8, 8), which should be the maximum. At that moment eleven calls are still outstanding. Counting everything, the total becomes nineteen: the third league reports ToPercents(3, 19), the eighth ToPercents(8, 19), or a little over forty percent, and only the final attribute recomputation reports ToPercents(19, 19).

The day loop is worse off. ExecuteDays calls BeforeDay with no arguments, and BeforeDay has no parameter through which progress could arrive. On the season's first day it runs eight settlement calls, from AutoExtendContracts to RelegateAndPromoteClubsForAll, then blocks on GenerateNewSeason().GetAwaiter().GetResult(). Whatever the screen showed before that day's preparation began is what it keeps showing until everything is finished.

The simplest repair would be to add a Report call after each statement with a hand-written total. I don't want that: the total would be a literal that goes stale as soon as someone adds a step, and the reporting would bury the sequence. Instead I keep the sequences as two ordered arrays of actions, SeasonSettlementSteps and NewSeasonSteps, so the total comes from their lengths and adding a step corrects the progress by itself.

Each entry is a lambda around the call rather than a bare method group. A method group converts to Action only if the method returns void and takes no parameters, whereas a lambda accepts the call exactly as it is written today, whatever it returns. The arrays hold no game state, and the calls are resolved when a step runs, so keeping them in static fields doesn't carry anything over from one season to the next.

The leagues can't live in a fixed array, because their number comes from the database. GetNewSeasonStepCount therefore adds GetLeagueList().Count to the length of NewSeasonSteps. In the rollover this count is taken before settlement starts, but the list that is actually scheduled is still fetched afterwards, inside RunNewSeasonSteps. That matters because relegation and promotion run in between, and I don't want scheduling to work from anything read before them. I assume that moving clubs between leagues leaves the number of leagues alone.

The two consumers want different things: GenerateNewSeason reports an int percentage and the day loop reports an OverflowScreenProgress. Making one wrap the other would mean converting a percentage back into steps. So RunNewSeasonSteps takes a plain Action that it calls after every finished step, and each caller keeps its own counter and turns it into its own kind of report. The counter is incremented outside the null-conditional call, so it stays right when no progress object is supplied.

For the day loop, ExecuteSeasonRollover reports the current date, the finished count, the total and the average seconds per finished step. That should be the same form the match simulation feeds to this screen, so no new kind of message is needed, though how the screen labels the numbers still has to be checked. With eight leagues the total is 8 + 19 = 27: settling the contracts first reports 1 of 27, the last settlement step 8 of 27, and the final recomputation 27 of 27. Under the present lines that whole stretch yields no report.

The division by the finished count is safe because the counter goes up before the report is built, so it is at least one. The steps run one after another, and although the awaits may continue on another pool thread, only one of them is ever running, so a plain int is enough. Each report therefore carries a higher count than the one before it.

I leave the one-time fixes where they are, between the leagues and the remaining steps, and don't count them. The flag is cleared after they run, so counting them would put a step into every later season that does nothing. While they run, the progress simply rests at the last league's value, which is well short of the end. If there are no leagues, today nothing is reported at all; afterwards the eleven other steps still report.

Threading should not shift either. The one-millisecond delay with ConfigureAwait(false) stays in the league loop and I add none to the second loop, so the later steps still run back to back as they do now. The await in GenerateNewSeason uses ConfigureAwait(false) too, because BeforeDay still blocks on the asynchronous part and must not depend on the caller's context. An exception from any step still ends the sequence at that point and surfaces through the same task or blocking call.

Compatibility is straightforward. BeforeDay gets an optional progress parameter, so tests that call it bare and combine its bool with the one from AfterDay still compile, and its result is not touched by the rollover. GenerateNewSeason keeps its signature; a screen awaits it with a Progress<int>, and tests block on it without one. What that screen will notice is lower percentages during the leagues and eleven further values after them, which is the point. The comments describing the rollover and the percentage example need to follow suit.

A test should pass a synchronous IProgress<int> to GenerateNewSeason, since Progress<T> posts its callbacks and could deliver them late. It should check that the values never fall, that the one after the last league is below the maximum, and that the last equals ToPercents(n, n). A second test should run BeforeDay with a recording progress on a season's first day and expect the finished counts to rise by one up to the total, and on an ordinary day expect no reports from it.

@@ -4,7 +4,8 @@
  * prepares the new day and handles monthly and season rollover work. Their combined bool results
  * ask the loop to halt so the user can act, but automatic mode ignores them and only cancellation
  * ends it. ExecuteMatches simulates the day's nation matches, then its club matches, each group in
- * parallel, and reports progress.
+ * parallel, and reports progress. Season rollover runs as a fixed sequence of steps and reports
+ * progress after each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 {
     public class GameFlowService
     {
+        // Settle the finished season, in the order they must run. Each entry counts as one step in
+        // the reported progress.
+        private static readonly Action[] SeasonSettlementSteps =
+        {
+            () => GameTransferService.AutoExtendContracts(),
+            () => GameTransferService.ExpireContractForAll(),
+            () => GamePlayerService.RetireForAll(),
+            () => GamePlayerService.RecomputeQualityForAll(),
+            () => GamePlayerService.ResetPropertiesForAll(),
+            () => GameClubTournamentService.AssignClubsToTournaments(),
+            () => GameNationTournamentService.RelegateAndPromoteNations(),
+            () => GameLeagueService.RelegateAndPromoteClubsForAll()
+        };
+
+        // Prepare the new season once the league matches are scheduled. Player attributes are
+        // recomputed last.
+        private static readonly Action[] NewSeasonSteps =
+        {
+            () => GameNationStatisticsService.CreateEmptyStatisticsForAll(),
+            () => GameClubStatisticsService.CreateEmptyStatisticsForAll(),
+            () => GamePlayerStatisticsService.CreateEmptyStatisticsForAll(),
+            () => GameDraftService.GenerateDraftPicks(),
+            () => GameDraftService.SignDraftedPlayers(),
+            () => GameDraftService.SplitDraftedPlayers(),
+            () => GameClubTournamentService.ScheduleClubTournamentsMainStageMatches(),
+            () => GameNationTournamentService.ScheduleNationTournamentsMainStageMatches(),
+            () => GameGeneratorService.GeneratePassiveUserClubPlayers(),
+            () => GameGeneratorService.GeneratePassiveDraftPlayers(),
+            () => GamePlayerService.RecomputeAttributesForAll()
+        };
+
         /// <summary>
         /// Returns 1 when the Parallelism setting is off, so matches run one at a time; otherwise
         /// it allows one worker per logical processor.
@@ -65,7 +97,7 @@
                 // Example: with AutomaticMode off and a user club match scheduled today, BeforeDay
                 // returns true, the while condition becomes false and the loop exits; with
                 // AutomaticMode on, the loop keeps going.
-                stop |= GameFlowService.BeforeDay();
+                stop |= GameFlowService.BeforeDay(progress);
             } while (!stop || GameSettingsService.AutomaticMode);
 
             GameScreenService.Clear(true);
@@ -96,9 +128,9 @@
         /// Returns true when the user should get control back. In manual mode that means an
         /// unplayed user club match today, NHL draft picks for this season on draft day, the
         /// league's transfer deadline, or the season's first or last day. In any mode, new sponsor
-        /// offers also return true.
-        /// </summary>
-        public static bool BeforeDay()
+        /// offers also return true. Progress is reported only for the season rollover.
+        /// </summary>
+        public static bool BeforeDay(IProgress<OverflowScreenProgress> progress = null)
         {
             bool result = false;
 
@@ -157,39 +189,77 @@
                 }
             }
             
-            // Season rollover settles contracts, retirements and promotions and relegations before
-            // GenerateNewSeason schedules the new season's matches.
             if (GameDatabaseService.Constants.IsSeasonFirstDay)
             {
-                GameTransferService.AutoExtendContracts();
-                GameTransferService.ExpireContractForAll();
-                GamePlayerService.RetireForAll();
-                GamePlayerService.RecomputeQualityForAll();
-                GamePlayerService.ResetPropertiesForAll();
-                GameClubTournamentService.AssignClubsToTournaments();
-                GameNationTournamentService.RelegateAndPromoteNations();
-                GameLeagueService.RelegateAndPromoteClubsForAll();
-                // Blocks on the async method; its awaits use ConfigureAwait(false), so they do not
-                // need to resume on the caller's context.
-                GenerateNewSeason().GetAwaiter().GetResult();
+                ExecuteSeasonRollover(progress);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Schedules each league's main-stage matches and reports a percentage after each league.
-        /// Runs the one-time fixes if they are enabled, then creates empty statistics, draft data,
-        /// tournament schedules and generated players, and recomputes player attributes last.
+        /// Settles contracts, retirements and promotions and relegations, then generates the new
+        /// season. One counter runs through both parts, so it reaches the total only at the end.
+        /// </summary>
+        private static void ExecuteSeasonRollover(IProgress<OverflowScreenProgress> progress)
+        {
+            int count = SeasonSettlementSteps.Length + GetNewSeasonStepCount();
+            int finished = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+
+            Action onStepFinished = () =>
+            {
+                finished++;
+                // The last value is elapsed seconds per finished step.
+                progress?.Report(new OverflowScreenProgress(RT.Extensions.ToDateString(GameDatabaseService.Constants.CurrentDate), finished, count, Math.Round(sw.Elapsed.TotalMilliseconds / finished / 1000, 3).ToString()));
+            };
+
+            foreach (Action step in SeasonSettlementSteps)
+            {
+                step();
+                onStepFinished();
+            }
+
+            // Blocks on the async method; its awaits use ConfigureAwait(false), so they do not
+            // need to resume on the caller's context.
+            RunNewSeasonSteps(onStepFinished).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Generates the new season and reports a percentage of all its steps after each one.
         /// </summary>
         public static async Task GenerateNewSeason(IProgress<int> progress = null)
         {
-            List<GameLeague> leagueList = GameDatabaseService.GetLeagueList();
-            foreach (GameLeague league in leagueList)
+            int count = GetNewSeasonStepCount();
+            int finished = 0;
+
+            await RunNewSeasonSteps(() =>
+            {
+                finished++;
+                // Example: with 8 leagues and 11 further steps, the 3rd league reports
+                // ToPercents(3, 19).
+                progress?.Report(SharedExtensions.ToPercents(finished, count));
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every league is one step, followed by the fixed steps.
+        /// </summary>
+        private static int GetNewSeasonStepCount()
+        {
+            return GameDatabaseService.GetLeagueList().Count + NewSeasonSteps.Length;
+        }
+
+        /// <summary>
+        /// Schedules each league's main-stage matches, runs the one-time fixes if they are enabled,
+        /// then runs the fixed steps. The one-time fixes are not counted as a step.
+        /// </summary>
+        private static async Task RunNewSeasonSteps(Action onStepFinished)
+        {
+            foreach (GameLeague league in GameDatabaseService.GetLeagueList())
             {
                 GameLeagueService.ScheduleLeagueSeasonMainStageMatches(league);
-                // Example: after the 3rd of 8 leagues, this reports ToPercents(3, 8).
-                progress?.Report(SharedExtensions.ToPercents(leagueList.IndexOf(league) + 1, leagueList.Count));
+                onStepFinished();
                 await Task.Delay(1).ConfigureAwait(false);
             }
                 
@@ -203,17 +273,11 @@
                 GameDatabaseService.Constants.OneTimeFixesEnabled = false;
             }
 
-            GameNationStatisticsService.CreateEmptyStatisticsForAll();
-            GameClubStatisticsService.CreateEmptyStatisticsForAll();
-            GamePlayerStatisticsService.CreateEmptyStatisticsForAll();
-            GameDraftService.GenerateDraftPicks();
-            GameDraftService.SignDraftedPlayers();
-            GameDraftService.SplitDraftedPlayers();
-            GameClubTournamentService.ScheduleClubTournamentsMainStageMatches();
-            GameNationTournamentService.ScheduleNationTournamentsMainStageMatches();
-            GameGeneratorService.GeneratePassiveUserClubPlayers();
-            GameGeneratorService.GeneratePassiveDraftPlayers();
-            GamePlayerService.RecomputeAttributesForAll();
+            foreach (Action step in NewSeasonSteps)
+            {
+                step();
+                onStepFinished();
+            }
         }
 
         /// <summary>
